Scripted play can only wait a fixed number of seconds, so a script has to guess how long the game needs before the next screen or message appears. A guess that is too short makes the next command fail, and one that is too long slows every run. The wait command should also be able to wait until a given text appears in what show prints, optionally with a limit in seconds. It should report clearly when the text does not appear in time. Plain numeric waits must behave exactly as they do now.

Today the wait command takes the whole argument as a number. It parses it with the invariant culture, divides by FrameTime and rounds to a frame count, so "wait 0.5" runs 15 frames. Anything that is not a number, such as "wait until Game Over", fails in float.Parse. The FormatException comes back as an "error: " line from the catch in Run, and no frame runs. A player driving the host from standard input therefore has no way to wait for a state, only for a duration. The tests work around this by polling Program.Show() inside their own Until helper, for example until "0/1 Countries Landfall" is shown. A stdin script has no such loop, so it has to pad its waits with guesses.

I want two forms. The first is "wait until <text>", which runs frames until the text appears anywhere in show's output, capped by a default limit. The second is "wait <seconds> until <text>", where the number sets the cap instead. I look for the word "until" among the split parts. If it is at index 1, the default cap applies. If it is at index 2, parts[1] is parsed as the cap, with the same invariant culture as the other numbers. The words after "until" are rejoined with single spaces, the same way Run already builds arg. Any other placement falls through to the numeric branch, which keeps today's behaviour. For example, "wait 2" and "wait 0.01" still become 60 and 0 frames. A cap that is not a number, as in "wait soon until X", throws a FormatException from float.Parse, and the existing catch turns that into an error line. That matches how the other commands report bad numbers.

I match against Show() itself rather than searching objects by name. Show() is exactly what the user reads, so if a line is printed, waiting for it works. That also covers storm lines, fills and button labels with no extra code. The match is ordinal and case-sensitive, so what the user copies from show's output is what gets matched.

The loop checks the screen before each frame. Text that is already shown returns at once with no frame run, which keeps scripts fast. After the last allowed frame it checks once more. So a cap of 0.5 s means 15 frames and at most 16 checks, and a cap of 0 means a single check with no frame. A negative cap rounds to a negative count and behaves the same as 0. If quitting is requested mid-wait, the loop stops and returns nothing. Frames already refuses to run after a quit, and Main exits on the flag anyway. On timeout the command prints a "timeout:" line with the text and the cap, formatted with the invariant culture as Storm does. This is a failed outcome rather than a malformed command, so it is not prefixed "error:", much like the "is not interactable" line from Click. A bare "wait until" has no text to look for and gets its own error line instead of waiting out the whole cap for nothing.

Each iteration calls Frames(1), so in real time every frame is still paced at 1/30 s. Walking the tree once per frame in Show() is cheap at this rate. I also considered driving the wait through Find plus activeInHierarchy. That would miss texts that are visible only as labels, and it would disagree with what show prints for pages slid off the screen, because Visible tests the position under a Canvas.

For the default cap I add a public constant next to FrameTime, set to 60 s, which is 1800 frames. It sits beside the other timing constant and leaves FrameTime's own documentation true. The existing comments in the wait case stay accurate, because they describe only the numeric branch. I put a short comment above the new branch so the two forms are documented together.

Here are two examples. "wait 0.5 until Game Over" currently produces an error line from float.Parse on "0.5 until Game Over" and runs nothing. With the new lines it runs up to 15 frames. It returns an empty string as soon as show contains "Game Over", and otherwise prints timeout: "Game Over" not shown after 0.5 s. The command "wait until 0/1 Countries Landfall" waits up to 1800 frames for the same line the game tests poll for.

Tests should pin down four things. A text already on screen must return "" without advancing frames. A text that never appears must produce the timeout line after exactly the cap in frames. "wait until" alone must produce the error line. A plain "wait 1" must still run 30 frames.

@@ -22,6 +22,11 @@
         /// </summary>
         public const float FrameTime = 1f / 30f;
 
+        /// <summary>
+        /// How long "wait until" runs frames, in seconds, when no limit is given: 60 s is 1800 frames.
+        /// </summary>
+        public const float WaitUntilLimit = 60f;
+
         public static int Main()
         {
             RealTime = true;
@@ -97,6 +102,12 @@
                         Frames(1);
                         return "";
                     case "wait":
+                        // "wait until Game Over" runs frames until show prints the words after
+                        // "until", for at most WaitUntilLimit seconds; "wait 5 until Game Over"
+                        // gives up after 5 s instead. Any other form is a plain wait in seconds.
+                        var until = Array.IndexOf(parts, "until");
+                        if (until == 1 || until == 2)
+                            return WaitUntil(string.Join(" ", parts.Skip(until + 1)), until == 2 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : WaitUntilLimit);
                         // Seconds become a rounded frame count: 0.5 / (1/30) gives 15 frames. A
                         // time of 0.01 rounds to 0 and runs none, as does a negative time.
                         Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime));
@@ -183,6 +194,24 @@
             trigger.Fire(type);
             Frames(1);
             return "";
+        }
+
+        /// <summary>
+        /// The screen is checked before every frame and once after the last, so text already shown
+        /// returns at once with no frame run, and a limit of 0.5 s runs at most 15 frames. The text
+        /// is matched anywhere in show's output, case included. Quitting ends the wait silently.
+        /// </summary>
+        private static string WaitUntil(string text, float seconds)
+        {
+            if (text.Length == 0) return "error: wait until needs text\n";
+            var limit = (int)Math.Round(seconds / FrameTime);
+            for (var i = 0; ; i++)
+            {
+                if (Show().Contains(text, StringComparison.Ordinal)) return "";
+                if (i >= limit || EngineLoop.QuitRequested) break;
+                Frames(1);
+            }
+            return EngineLoop.QuitRequested ? "" : string.Format(CultureInfo.InvariantCulture, "timeout: \"{0}\" not shown after {1:0.##} s\n", text, seconds);
         }
 
         /// <summary>
